When a desktop test hands a dialog over to the simulated user and something goes wrong, the test says nothing useful. If the expected window never shows, the wait goes on forever and the run stands on whatever dialog is open instead. If the window shows without the expected button, the error escapes from a timer and the dialog stays open. Such a test should end by itself, within about a minute, and fail with what was awaited and what was there, including when the year chooser lacks the year. Tests whose dialogs behave, and waits ended early, must work as today.

The simulated user is a WinForms timer. `Az` makes one with an interval of 100 ms, and each tick asks the `okno` function for the window. While that returns null the tick simply returns, and once it returns a form the timer stops and `akce` runs on it. The caller holds the timer in a `using` around the program's call that opens the dialog.

The first weakness is the null branch, which has no end. The program's call usually sits in a modal loop at that moment, so the test method cannot go on until somebody closes the dialog. If the program opens another window than the test expects, say an error window instead of the one with "Načti", then every tick looks, finds nothing and returns. The `using` block never finishes, and nothing tells which wait is stuck.

The second weakness comes after the window is found. The timer is stopped before `akce(o)`, and `akce` ends in a `Single` over the buttons. If the button is missing, `Single` throws out of the tick handler, into the message loop and not into the test method. What becomes of the exception there depends on how the process treats exceptions on that thread. The dialog is still open in any case, and the timer that could do something about it no longer ticks.

So both failures need the same three things: the failure has to be remembered, the dialog has to be let go so that the program's call returns, and the test method has to hear of it on its own stack. The one spot where the wait meets the test's own stack again is the disposal at the end of the `using`. That is where I want to raise the failure.

This leads me to a small class derived from `Timer`, `Cekani`, which overrides `OnTick` and `Dispose`. `Az`, `VyberSoubor` and `Stiskni` are declared to return `Timer`, and tests of banking, exports, printing and attendance already put the result in a `using`, so the declared type should stay. A separate disposable wrapper would state the idea more purely but would change that type for whoever stores it. A closure with more captured variables inside `Az` could handle the limit, but for disposal it would need a second handler, on the timer's `Disposed` event.

For the limit I count looks instead of measuring clock time. With 600 looks at 100 ms the wait gives up after at least a minute in which messages are processed. If the program computes for two minutes without pumping messages and then opens its dialog, a stopwatch could expire on the first tick after the pause, before the dialog has come up. A count of ticks does not run while the thread is busy. The price is that the minute is a lower bound and not an exact time, which is fine for a safety net.

Letting the dialog go means setting `DialogResult.Cancel` on the newest modal form. I prefer this to `Close()`, because the dialog's own loop then ends it and my tick returns at once; a question asked on closing would otherwise run nested inside the tick. After a failure the timer keeps ticking until it is disposed, so if the cancelled dialog is followed by another one, the next look cancels that too. A form that always refuses to be cancelled would still hold the run, and I accept that.

Only dialogs opened after the wait began may be cancelled. `Stiskni` takes a `predtim` action, and a test can start a further wait from there, while the outer dialog is rightly open. So the new class remembers the forms open at its creation and leaves them alone. When an inner wait fails, its disposal throws inside the outer wait's action, the outer one catches that as its own failure, cancels its own dialog and reports in turn. The cause travels outward with the inner text in the message.

Disposal needs some care. `Dispose(bool)` may be called from a finalizer, and there it must not throw, so the failure is raised only when `disposing` is true, and it is cleared first so that a second disposal is quiet. Throwing from a `using` replaces any exception already coming out of its body. Here I consider that right: the wait raises something only if its own step failed or its window never came, and the body's exception is then most likely a consequence of the cancelled dialog. The original exception goes along as the inner one.

A wait disposed before its window came and before the limit stays silent. The present comment says that disposing the timer stops the wait, and a test may rely on this for a window that comes only sometimes. Failing there as well would catch more, but it would change what callers get today, so I keep it as it is and write it into the comment.

The messages have to help too. A bare `Single` only says that no element matched. I add `Jediny`, which takes the items, how to read their caption and the caption sought, demands exactly one match as `Single` does, and otherwise lists the captions found. The file dialog's button, the button in `Stiskni` and the year in the status bar's chooser are the same kind of choice, so all three use it. The year is clicked directly by the test, without a timer, so there only the text of the failure improves.

Take `Stiskni("Načti")` on a dialog whose only button is "Zavřít". Under the present lines the timer stops, `Single` throws in the tick and the dialog remains. Under the new ones the step's failure carries `0 instead of 1 of "Načti" among: Zavřít`, the following tick cancels the dialog, the program's call returns, and disposal throws an `InvalidOperationException` that starts with `Načti: `. With the button present exactly once, both versions stop the timer and click it on the same tick.

Now take the same call when a modal window titled "Chyba" opens instead. Today tick 601 does just what tick 1 did. With the limit, the 600th look without the window records a `TimeoutException` that names "Chyba" among the open windows, and the next tick cancels that window if it is a form in `Application.OpenForms`. A native message box would not be in that collection; under Mono, which the file dialog's description speaks of, message boxes are probably forms, but this still has to be checked.

`Az` gets an optional third parameter for the description, so a call with two arguments compiles as before and falls back to the name of the form's type. `VyberSoubor` passes the button and the file, `Stiskni` the caption. Worth pinning down in tests are a missing button, a window that never comes, a wait disposed early without an exception, and a failure inside a nested wait that leaves the outer dialog to its own wait. One limit remains: a step whose own click opens an unexpected dialog does not return to the timer, so that case still needs a wait of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -90,7 +91,7 @@
             // The user's working year, clicked in the status bar's year chooser, is the invoice's, whatever year an earlier test chose.
             var roky = ((StatusStrip)Najdi(desktop.Program.HlavniOkno, c => c is StatusStrip)).Items.OfType<ToolStripDropDownItem>().Single(x => x.Text != "Pohledy");
             roky.ShowDropDown();
-            roky.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text == Rok.ToString()).PerformClick();
+            Obsluha.Jediny(roky.DropDownItems.OfType<ToolStripMenuItem>(), x => x.Text, Rok.ToString()).PerformClick();
             Assert.Equal(Rok.ToString(), roky.Text);
             var kniha = Assert.IsType<FormKnihaFakturVystavenych>(desktop.Otevri("KnihaFakturVystavenych"));
             var tabulka = (DataGridView)Najdi(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == kniha), c => c is DataGridView);
@@ -122,7 +123,10 @@
         }
     }
 
-    /// <summary>The user's hand on the desktop's forms: what the shared fixture SpustenyDesktop doesn't offer.</summary>
+    /// <summary>
+    /// The user's hand on the desktop's forms: what the shared fixture SpustenyDesktop doesn't offer. A hand that waits for
+    /// a window never holds the run on a dialog it can't answer: it gives up, cancels the dialog and fails the test.
+    /// </summary>
     internal static class Obsluha
     {
         /// <summary>A new record of the type from the list's "Nový" (the list's creation action); the card or document it opens.</summary>
@@ -133,17 +137,84 @@
             return form;
         }
 
-        /// <summary>The action done on the form once it shows (checked every 100 ms); disposing the timer stops the wait.</summary>
-        internal static Timer Az<T>(Func<T> okno, Action<T> akce) where T : Form
-        {
-            var casovac = new Timer { Interval = 100 };
-            casovac.Tick += (s, e) =>
-            {
-                var o = okno();
-                if (o == null) return;
-                casovac.Stop();
-                akce(o);
-            };
+        /// <summary>How many times a wait looks for its window before it gives up: a minute at 100 ms, not counting the time the program is busy.</summary>
+        private const int PocetPohledu = 600;
+
+        /// <summary>
+        /// The wait for a window and what the user does in it. When the window doesn't come or the step in it fails, the wait
+        /// keeps the failure and cancels the dialogs opened since it began, so that the program's call showing them returns;
+        /// its disposal, back in the test, then throws the failure.
+        /// </summary>
+        private sealed class Cekani<T> : Timer where T : Form
+        {
+            private readonly Func<T> okno;
+            private readonly Action<T> akce;
+            private readonly string popis;
+            // The windows open before the wait are not its own: an outer wait may be just working in one of them.
+            private readonly Form[] driv = Application.OpenForms.Cast<Form>().ToArray();
+            private int zbyva = PocetPohledu;
+            private Exception chyba;
+
+            public Cekani(Func<T> okno, Action<T> akce, string popis)
+            {
+                this.okno = okno;
+                this.akce = akce;
+                this.popis = popis;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                if (chyba != null)
+                {
+                    ZrusDialog();
+                    return;
+                }
+                try
+                {
+                    var o = okno();
+                    if (o != null)
+                    {
+                        Stop();
+                        akce(o);
+                    }
+                    else if (--zbyva == 0)
+                        chyba = new TimeoutException("the window didn't show in " + PocetPohledu + " looks; open windows: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => "\"" + x.Text + "\"")));
+                }
+                catch (Exception ex)
+                {
+                    // Ticks on after the failed step, to cancel the dialog it left open.
+                    chyba = ex;
+                    Start();
+                }
+            }
+
+            /// <summary>Cancels the newest dialog of this wait; one below it comes at the next tick.</summary>
+            private void ZrusDialog()
+            {
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !driv.Contains(x));
+                if (dialog != null)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                var nahlasit = chyba;
+                chyba = null;
+                if (disposing && nahlasit != null)
+                    throw new InvalidOperationException(popis + ": " + nahlasit.Message, nahlasit);
+            }
+        }
+
+        /// <summary>
+        /// The action done on the form once it shows (checked every 100 ms); disposing the timer stops the wait, and throws
+        /// if the action failed or the form didn't show within the limit. The description names the wait in that failure.
+        /// </summary>
+        internal static Timer Az<T>(Func<T> okno, Action<T> akce, string popis = null) where T : Form
+        {
+            var casovac = new Cekani<T>(okno, akce, popis ?? typeof(T).Name) { Interval = 100 };
             casovac.Start();
             return casovac;
         }
@@ -159,15 +230,24 @@
             return Az(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith(tlacitko)), dialog =>
             {
                 Prvky(dialog).OfType<ComboBox>().Where(x => x.GetType() == typeof(ComboBox)).ElementAt(1).Text = soubor;
-                Prvky(dialog).OfType<Button>().Single(x => x.Text == tlacitko).PerformClick();
-            });
+                Jediny(Prvky(dialog).OfType<Button>(), x => x.Text, tlacitko).PerformClick();
+            }, tlacitko + " " + soubor);
         }
 
         /// <summary>The user at the dialog form the program opens: does what the test says, then presses the button of the caption.</summary>
         public static Timer Stiskni(string popis, Action<AXForm> predtim = null) => Az(() => Application.OpenForms.OfType<AXFormHlavniRibbon>().FirstOrDefault(x => x.Modal && x.ActivatedForm != null), okno =>
         {
             predtim?.Invoke(okno.ActivatedForm);
-            okno.ActivatedForm.Components.OfType<AXButtonDataField>().Single(x => x.Caption == popis).Click();
-        });
+            Jediny(okno.ActivatedForm.Components.OfType<AXButtonDataField>(), x => x.Caption, popis).Click();
+        }, popis);
+
+        /// <summary>The only item of the caption; when there is none or more of them, the test fails with the captions that are there.</summary>
+        internal static T Jediny<T>(IEnumerable<T> polozky, Func<T, string> popisek, string hledany)
+        {
+            var vsechny = polozky.ToList();
+            var nalezene = vsechny.Where(x => popisek(x) == hledany).ToList();
+            Assert.True(nalezene.Count == 1, nalezene.Count + " instead of 1 of \"" + hledany + "\" among: " + string.Join(", ", vsechny.Select(popisek)));
+            return nalezene[0];
+        }
     }
 }
